The HUD matchstick fails silently or obscurely whenever its setup is off. If the light state turns the stick active before a MatchLightState has been assigned, Update dies with a bare null reference that says nothing about the missing step. Update also quietly stops moving the burn boundary once a match burns out. A stick whose bounds are shorter than a full burn only shows up as odd drawing. Debug output should report these situations, along with the activation changes and lighting calls, so that HUD wiring problems can be traced without a debugger. Release behaviour must stay as it is.

The stick has three moving parts. Init subscribes the node to the light state's change event. OnMatchLightStateChanged only copies the new flag into _matchIsActive. Update then reads the elapsed lit time from the MatchLightState property and turns it into a burn boundary. The header comment already names the precondition: MatchLightState has to be assigned through LightMatchStick or CharacterState.ApplyState before the event turns the stick active. Nothing in the code checks or reports this. If the order is wrong, the first active Update calls ElapsedTimeSinceLightOn on a null reference. The resulting NullReferenceException points at that line but does not say which setup step was skipped.

There is a second, quieter source of confusion. Init subscribes to the lightState it is given, but Update never reads that object. It reads the MatchLightState property, which may be set to something else. The existing comment in Init says so outright. If a caller hands Init one state and LightMatchStick another, the stick turns on and off according to the first and burns according to the second. Nothing shows that the two disagree.

Third, when ElapsedTimeSinceLightOn returns null, Update just returns and the bounds keep their last values. The comment says null means either no match is lit or the match burned past 15000 ms. On screen, that frozen stick looks exactly like a stalled update.

Last, the geometry assumes Bounds.Height covers a full burn. At the 15000 ms limit the offset is (int)(15 * 14) = 210 pixels. GameWorld builds the node with a height of 210, so the current numbers fit exactly. A shorter stick, though, would give the unburned part a negative height near the end, and no message would explain why it vanishes.

I want these cases reported through System.Diagnostics.Debug.WriteLine behind one small private helper that adds a fixed prefix. Debug.WriteLine is conditional on DEBUG, so release builds pay nothing and their output stays the same. It is also standard library, so no logging dependency comes in. I considered replacing the null dereference with an InvalidOperationException that carries a clear message. That would change the exception type callers see today, so I keep the existing failure and only write an explanatory line just before it. A Debug.Assert would pop a dialog in debug builds and interrupt play, which is more than this needs.

For the mismatch check, the node has to remember the state it subscribed to, so Init stores it in a private field. When the handler sees the stick turning active, it warns in two cases: MatchLightState is still null, or it is a different object from the subscribed one. I compare the field rather than the event's sender, because the sender is probably the light state itself but I would rather not rely on that. The handler also logs real transitions only, comparing the incoming flag with the current _matchIsActive before assigning it, so a repeated event with the same value does not spam the output. The assignment itself stays last and unchanged, so _matchIsActive ends up exactly as before. The Init comment claims the handler only flips _matchIsActive, which stops being true, so I rewrite it.

The burn-out message needs a latch, otherwise it would print every frame after the limit. A private bool marks that the null result has been reported. It resets whenever Update gets a real value again and whenever the stick turns active, so each new match can report its own burn-out once. LightMatchStick logs that a state was attached and what the elapsed seconds were. It also warns if it is handed null, since that leads straight to the failing Update. Init checks Bounds.Height against MaxLitSeconds times PixelPerSecondsBurned. MaxLitSeconds is a new private constant of 15, which mirrors the limit the comments attribute to MatchLightState, and I document it as used only for this check.

With GameWorld's bounds of height 210, the Init check finds 210 is not less than 210, so only the initialisation line appears. With a height of 200, Init writes a warning naming 200 and 210. Today that stick would reach 14500 ms with a burned offset of (int)(14.5 * 14) = 203 and an unburned height of -3, silently. Under the new lines the drawing is the same, but the cause was announced at startup. Another case: the event fires true while MatchLightState is null. Today Update throws on its first active frame. Now the handler first writes "inactive -> active" plus a warning, and Update writes a line naming LightMatchStick and CharacterState.ApplyState before the same exception is thrown.

Nothing a caller touches changes. The public properties, the constructor, Init's signature, Update and Draw keep their behaviour, and the burn arithmetic and source rectangles are computed by the same expressions. A test under a debug build could attach a listener and check three things. Activating without a state produces the warning before the NullReferenceException. Running past the limit produces the burn-out line exactly once across many frames. Relighting after burn-out allows that line again. A second test should confirm that bounds of height 210 produce no height warning.

@@ -7,6 +7,7 @@
  * or CharacterState.ApplyState, before the event turns the stick active.
  */
 using System;
+using System.Diagnostics;
 using LD27.Engine.LevelState;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +30,14 @@
         private Rectangle _matchstrickBurnedSourceRectangle;
 
         private bool _matchIsActive = false;
+
+        /// <summary>
+        /// Lit-time limit of MatchLightState in seconds, used only to check Bounds against a full burn.
+        /// </summary>
+        private const int MaxLitSeconds = 15;
+
+        private MatchLightState _subscribedLightState;
+        private bool _reportedBurnedOut;
 
         public GameWorld GameWorld { get; set; }
         public SpriteEntity MatchStickEntity { get; set; }
@@ -59,20 +68,49 @@
             MatchStickFireEntity.Bounds = new Rectangle(Bounds.X - 10, Bounds.Y - 30, 64, 64);
             this.AddEntity(MatchStickFireEntity);
 
-            // The handler only flips _matchIsActive. Update reads times from the MatchLightState
-            // property, not from this lightState.
+            int maxBurnedPixels = MaxLitSeconds * PixelPerSecondsBurned;
+            if (Bounds.Height < maxBurnedPixels)
+                WriteDiagnostic(string.Format("Warning: bounds height {0} is less than the {1} pixels a full burn consumes; the unburned part gets a negative height near the end.", Bounds.Height, maxBurnedPixels));
+
+            // The handler flips _matchIsActive and reports transitions. Update reads times from the
+            // MatchLightState property, not from this lightState, which is kept only so the handler
+            // can warn when the two differ.
+            _subscribedLightState = lightState;
             lightState.OnMatchLightStateChanged += OnMatchLightStateChanged;
+            WriteDiagnostic(string.Format("Init: bounds {0}, subscribed to light state changes.", Bounds));
         }
 
         private void OnMatchLightStateChanged(object sender, bool isActive, EventArgs e)
         {
+            if (isActive != _matchIsActive)
+                WriteDiagnostic(string.Format("Match light state changed: {0} -> {1}.", _matchIsActive ? "active" : "inactive", isActive ? "active" : "inactive"));
+
+            if (isActive)
+            {
+                _reportedBurnedOut = false;
+
+                if (MatchLightState == null)
+                    WriteDiagnostic("Warning: stick turned active before MatchLightState was assigned; the next Update will fail.");
+                else if (!ReferenceEquals(MatchLightState, _subscribedLightState))
+                    WriteDiagnostic("Warning: stick is switched by the light state passed to Init but burns by a different MatchLightState.");
+            }
+
             _matchIsActive = isActive;
         }
 
         public void LightMatchStick(MatchLightState matchLightState, GameTime gameTime)
         {
+            if (matchLightState == null)
+                WriteDiagnostic("Warning: LightMatchStick called with a null MatchLightState.");
+
             MatchLightState = matchLightState;
             _totalElapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            WriteDiagnostic(string.Format("LightMatchStick: light state attached, frame elapsed {0:F3} s.", _totalElapsed));
+        }
+
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("[MatchStickNode] " + message);
         }
 
         public override void Update(GameTime gameTime)
@@ -82,12 +120,24 @@
             if (!_matchIsActive)
                 return;
 
+            if (MatchLightState == null)
+                WriteDiagnostic("Update: stick is active but MatchLightState is not assigned; call LightMatchStick or CharacterState.ApplyState first.");
+
             // Null means no match is lit or it burned past 15000 ms; the bounds then keep their
-            // last values.
+            // last values and this is reported once until a lit time comes back.
             double? seconds = MatchLightState.ElapsedTimeSinceLightOn(gameTime);
 
             if(!seconds.HasValue)
+            {
+                if (!_reportedBurnedOut)
+                {
+                    WriteDiagnostic(string.Format("Update: no lit time reported; keeping burned height {0}.", MatchStickBurnedEntity.Bounds.Height));
+                    _reportedBurnedOut = true;
+                }
                 return;
+            }
+
+            _reportedBurnedOut = false;
 
             // The light state reports milliseconds, hence the division by 1000. After 5000 ms, 5 *
             // 14 = 70, so the boundary sits 70 pixels below Bounds.Y.
